The double-buffered queue accepts every pair a producer hands it, and nothing limits how large the active side can become. If the consumer is slow or stops switching the sides, memory use keeps growing with stale samples. Anyone creating a queue should be able to give it a maximum number of items per side, with the oldest pairs giving way to the newest, and to find out how many were discarded since creation or the last reset. A maximum below one should be refused. Queues created without a maximum must behave as they do today.

Enqueue takes the lock, looks at mActiveQueue and appends x and y to whichever pair is active. There is no check on size anywhere in that path. The design described at the top of the file relies on a consumer calling SwitchQueueAndHold, reading the held pair and then clearing it. While that happens regularly the active pair stays short. When it does not happen, each call to Enqueue adds another pair and none leaves, so the queue grows for as long as the producer runs.

This matters for the way the class is used. J1939Signal keeps one of these queues of doubles and enqueues time / 1000.0 with a value, holding the data until a visualizer update can be issued. If updates are held back for a long time, the backlog is probably mostly samples that no one needs to draw any more, and a program with many signals would pay that cost once per signal.

I want the limit to live inside the queue. A caller could try to look at the size before enqueuing, but without extra locking another producer or a switch could come between the look and the append. More importantly, a producer has no clean way to remove just the oldest pair from the active side. Enqueue already holds mSyncRoot and already knows which pair is active, so it is the natural place to make room.

When the side is full there are two obvious policies: refuse the new pair or give up the oldest. Refusing would freeze the buffer at the moment it filled, so a consumer that returns would see old data followed by a gap up to the present. Giving up the oldest keeps a window of the most recent samples, which suits a live display better. It also lets Enqueue keep its void signature, so existing calls compile unchanged.

The two halves must move together. The comment in Enqueue states that x and y always go to the same pair so that the lengths stay equal, and a limit that shortened only one half would break that. I therefore put the removal in a small helper, DropOldestIfFull, that receives both queues of a pair and dequeues one element from each. Both branches call it before they append. Testing the x queue alone is enough, because the y queue has the same length.

Take a limit of 3 and four calls, (1, 10), (2, 20), (3, 30) and (4, 40), with no switch in between. The present lines have no limit to apply, so the active pair ends with all four. With the new lines the first three are appended as before. On the fourth call the count is 3, which is not below the limit, so (1, 10) leaves and the pair ends as (2, 20), (3, 30), (4, 40), with DroppedCount at 1. Without a limit the same four calls still leave four items and a DroppedCount of 0.

For the unlimited case I prefer a constant, UNBOUNDED, equal to Int32.MaxValue, to a special value such as zero that Enqueue would have to test for separately. The parameterless constructor chains to the new one with that constant, so there is a single setup path and a single comparison, and a real queue will not reach that count in practice. The new constructor throws ArgumentOutOfRangeException for anything below 1. A limit of zero would otherwise make the helper dequeue from an empty queue on the first call, and a failure at construction is much easier to trace.

The limit applies to each pair and not to both together. A held pair with 3 items and a full active pair may coexist, so the queue can hold up to twice the limit at once. I think that is right, since counting held items would make the producer lose data merely because the consumer is in the middle of reading. If a pair becomes active again while it still has items in it, those items count towards its limit and are the first to go, which follows from the same rule.

Silent loss is hard to diagnose, so the number of discarded pairs has to be readable. DroppedCount is one running total over both pairs. I make it an Int64 because a long-running producer against a full queue adds one per call, and its getter takes mSyncRoot so that a 64-bit read is never torn on a 32-bit process. Reset sets it back to zero under the lock it already takes, because emptying both pairs starts a new period of use. Its comment has to say so too.

Tests should pin down the example above for both pairs, by filling one side past the limit, switching, and filling the other. They should check that each x still sits beside its own y, that exactly 3 items with a limit of 3 discard nothing, and that a limit of 1 keeps only the latest pair. They should also cover the refusal of 0 and of a negative limit, the total returning to 0 after Reset, and a queue built without a limit keeping everything it is given.

@@ -2,6 +2,7 @@
  * Double-buffered queue of matching Tx and Ty pairs. Producers enqueue into whichever pair of
  * queues is active. A consumer calls SwitchQueueAndHold so that new items go to the other pair,
  * then EmptyHoldQueue to read the held pair, then ClearHoldQueue to empty it.
+ * With a capacity set, a full active pair gives up its oldest item for each new one.
  */
 namespace ObdaFen.Common.Collections
 {
@@ -18,6 +19,15 @@
 
         private const bool QUEUE2 = true;
 
+        /// <summary>
+        /// Capacity of a queue that is created without one.
+        /// </summary>
+        private const Int32 UNBOUNDED = Int32.MaxValue;
+
+        private Int32 mCapacity;
+
+        private Int64 mDroppedCount;
+
         private bool mActiveQueue;
 
         private object mSyncRoot;
@@ -35,6 +45,20 @@
             get
             {
                 return mSyncRoot;
+            }
+        }
+
+        /// <summary>
+        /// Number of items given up for newer ones, over both pairs, since creation or the last Reset.
+        /// </summary>
+        public Int64 DroppedCount
+        {
+            get
+            {
+                lock (mSyncRoot)
+                {
+                    return mDroppedCount;
+                }
             }
         }
 
@@ -66,7 +90,23 @@
         }
 
         public DualSwitchAndHoldQueue()
-        {
+            : this(UNBOUNDED)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue in which each of the two pairs holds at most the given number of items.
+        /// </summary>
+        public DualSwitchAndHoldQueue(Int32 capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            mCapacity = capacity;
+            mDroppedCount = 0;
+
             mSyncRoot = new object();
 
             mActiveQueue = QUEUE1;
@@ -85,14 +125,28 @@
                 // lengths stay equal.
                 if (mActiveQueue == QUEUE1)
                 {
+                    DropOldestIfFull(mX1, mY1);
                     mX1.Enqueue(x);
                     mY1.Enqueue(y);
                 }
                 else
                 {
+                    DropOldestIfFull(mX2, mY2);
                     mX2.Enqueue(x);
                     mY2.Enqueue(y);
                 }
+            }
+        }
+
+        private void DropOldestIfFull(Queue<Tx> xQueue, Queue<Ty> yQueue)
+        {
+            // The caller holds mSyncRoot. Both halves lose their oldest element together, so the
+            // remaining X and Y values still match.
+            if (xQueue.Count >= mCapacity)
+            {
+                xQueue.Dequeue();
+                yQueue.Dequeue();
+                mDroppedCount++;
             }
         }
 
@@ -142,7 +196,9 @@
         {
             lock (mSyncRoot)
             {
-                // Clears both pairs but leaves the active pair unchanged.
+                // Clears both pairs and the dropped count, but leaves the choice of active pair
+                // and the capacity unchanged.
+                mDroppedCount = 0;
                 mX1.Clear();
                 mY1.Clear();
                 mX2.Clear();
